Missions that count only one subtype, every subtype but one, a particular collectable, or a particular character always advance by one per event. When a single event stands for several such actions, such as three matching items gathered at once, the player gets credit for only one, and the sender cannot report the real number. Let an event optionally say how many actions it represents for these missions, including the night-mode subtype one. Events sent as they are today must still count as one, and an amount must never reduce progress. Score and range missions stay as they are.

The callbacks concerned all share one shape. They match the event id against the definition's missionEvent, apply a filter, and then raise missionSlot.executedAmount with a plain increment before comparing it with targetAmount. The filter decides whether an event counts, but nothing decides how much it counts for. That step is fixed at one, whatever the event describes.

The cause is that paramCount already has another job. In the subtype callbacks it is compared with targetSubType, and in the collectable callback with specialGameItemRequest. Its name suggests a quantity, but in these methods it is an identifier, so a sender has nowhere left to put a number. The character callback differs slightly: its filter is the shop index from the profile manager, and paramCount is not looked at there at all.

One argument is left over. Every one of these methods receives paramData, and none of the five reads it. It is the natural place for an optional quantity because it is already part of the shared signature. The definitions hand over methods such as MCB_Execute_X_Times_With_Character and MCB_Execute_X_Times_Subtype_Night_Mode by name as evaluation callbacks, so keeping the signature as it is means those references go on compiling unchanged.

The tempting shortcut is to accept a plain boxed integer in paramData and add it. I decide against that. Some event may already send a number there for a purpose of its own, and I would have to check every sender to rule it out. If one did, its missions would suddenly jump by that number. A small dedicated type, clEventAmount, removes the doubt: no event can carry it today, so only a sender that opts in gets a different count.

Another option is to have the sender raise the same event several times. That works for counting, but each call is judged separately, so the mission may complete partway through and the remaining calls reach whatever is in the slot by then. I would rather have one event with one verdict. Packing a subtype and a quantity together into paramCount is worse still, since the equality test against targetSubType would stop matching unless it were unpacked first.

The reading of the amount belongs in one private helper, getEventAmount, rather than in five copies. It casts paramData with as, returns 1 when the result is null, and otherwise returns the amount held. The null branch covers both a missing payload and a payload of any other type, so that single test is what preserves today's counting. The methods then add the helper's result where they used to increment.

Take a subtype mission with targetSubType 2, targetAmount 5 and executedAmount 3, and an event with paramCount 2 that stands for three actions. Under the present lines the count goes to 4, which is below 5, so the mission is still short although the player has done enough. Under the new lines, with a clEventAmount of 3 in paramData, the count goes to 6 and the comparison with 5 succeeds, so the mission completes.

Now take a collectable mission with specialGameItemRequest 7 and executedAmount 0, and an event with paramCount 7 and null in paramData. The present lines bring the count to 1. The new lines ask the helper, which gets null from the cast and returns 1, so the count is again 1. If paramData holds a string or a boxed 4 instead, the cast also yields null and the result is the same.

Amounts of zero or less need a decision. An empty batch is harmless: it adds nothing, and the usual comparison with targetAmount still runs. A negative amount would take back progress the player has already earned, which no counting mission should do. I clamp with Mathf.Max(0, ...), which UnityEngine already supplies, so an amount of -2 leaves executedAmount where it was. I prefer that to throwing, because a bad payload should not interrupt play.

The order of the tests matters and stays as it is. The amount is read only after the event id and the filter have both matched, so a payload on an event of the wrong subtype has no influence on the count. In the night-mode method the gate on mGetNightMode still comes first, which means a batch of any size reported outside night mode returns NOT_RELEVANT and adds nothing.

Overshoot becomes possible in these five methods, as the 6 against a target of 5 shows. The comparison uses >=, so completion is not at risk. What does change is that executedAmount can step past targetAmount in one go, and only when a sender supplies an amount. Any display that prints progress as a pair of numbers probably deserves a look before such events are sent, but I do not clamp the stored count here, because it is an honest tally.

I leave the value-range callbacks out on purpose. There paramCount is a value such as a score, and one event describes one result to be judged, so multiplying it by a quantity has no clear meaning. Callbacks that already take their quantity from paramCount have no need of a second source either, and reading both would raise the question of which one wins. The comment on the new type says plainly who ignores it.

Several summaries say that one is counted per event, and that would become only half true. I reword each of them so that one is the default and the payload is the exception, and the file header gets the same explanation, since that is where someone writing a new event looks first. The character summary also states that paramCount is not an amount there, because that is the easiest wrong guess for a sender to make.

Tests should pin down the default first: for each of the five methods, null and an unrelated object in paramData both add exactly one. Then an amount of 3 adds three, an amount of 0 or -2 adds nothing, and a filter mismatch carrying an amount leaves executedAmount alone. One case should cross the target in a single event, and one should send an amount to the night-mode method with night mode off and expect NOT_RELEVANT with the count unchanged.

@@ -5,12 +5,49 @@
  * when the event id differs from the definition's missionEvent. Otherwise it applies its own
  * filter and adds to missionSlot.executedAmount. The returned code says whether the event was
  * ignored, was counted but is still short of targetAmount, or completed the mission. Progress
- * lives on the shared slot, so it builds up across calls.
+ * lives on the shared slot, so it builds up across calls. The callbacks that filter by subtype, by
+ * collectable or by character add one per event by default; an event that stands for several such
+ * actions says how many with a clEventAmount in paramData.
  */
 using UnityEngine;
 
 public class clMissionCallbacks : MonoBehaviour 
 {
+	/// <summary>
+	/// Optional paramData for the callbacks that filter by subtype, collectable or character, where
+	/// paramCount is no quantity. It says how many actions the one event stands for. Example: an
+	/// event with the subtype in paramCount and new clEventAmount(3) in paramData counts as three.
+	/// Callbacks that take their quantity from paramCount, and those that judge paramCount against
+	/// minimumRange, do not read it.
+	/// </summary>
+	public sealed class clEventAmount
+	{
+		public readonly int amount;
+		
+		public clEventAmount(int amount)
+		{
+			this.amount = amount;
+		}
+	}
+	
+	/// <summary>
+	/// Returns what an event that passed its filter adds to executedAmount: the amount of a
+	/// clEventAmount, or one for any other paramData.
+	/// </summary>
+	private static int getEventAmount(System.Object paramData)
+	{
+		clEventAmount eventAmount = paramData as clEventAmount;
+		
+		// null and payloads of any other type count as a single action
+		if (eventAmount == null)
+		{
+			return 1;
+		}
+		
+		// an empty batch adds nothing, and a negative one must not take progress away
+		return Mathf.Max(0, eventAmount.amount);
+	}
+	
 	public clMissionCallbacks()
 	{
 	}
@@ -40,9 +77,11 @@
 	}
 	
 	/// <summary>
-	/// Counts one per matching event, and only when paramCount equals the definition's
-	/// targetSubType. A matching event of any other subtype returns NOT_RELEVANT and leaves the
-	/// count untouched.
+	/// Counts a matching event only when paramCount equals the definition's targetSubType, and then
+	/// adds one, or the amount of a clEventAmount in paramData. Example: targetAmount 5,
+	/// executedAmount 3 and an amount of 3 give 6, which returns COMPLETED. A matching event of any
+	/// other subtype returns NOT_RELEVANT and leaves the count untouched, whatever amount it
+	/// carries.
 	/// </summary>
 	public static int MCB_Execute_X_Times_Subtype(int eventName, int paramCount, System.Object paramData)
 	{
@@ -52,24 +91,25 @@
 		{
 			if (paramCount == clMissionDefs.missionDefinitions[missionIndex].targetSubType)
 			{
-				clMissionSystem.missionSlot.executedAmount ++;
-			
-				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
-				{
-					return clMissionDefs.MISSION_RESULT_COMPLETED;
-				}
-				
-				return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
-			}
-			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-		}	
-
-		return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-	}
-	
-	/// <summary>
-	/// The inverse of the subtype filter: it counts one for every matching event whose paramCount
-	/// differs from targetSubType, and returns NOT_RELEVANT only for that exact subtype.
+				clMissionSystem.missionSlot.executedAmount += getEventAmount(paramData);
+			
+				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
+				{
+					return clMissionDefs.MISSION_RESULT_COMPLETED;
+				}
+				
+				return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
+			}
+			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+		}	
+
+		return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+	}
+	
+	/// <summary>
+	/// The inverse of the subtype filter: it counts every matching event whose paramCount differs
+	/// from targetSubType, and returns NOT_RELEVANT only for that exact subtype. A counted event
+	/// adds one, or the amount of a clEventAmount in paramData.
 	/// </summary>
 	public static int MCB_Execute_X_Times_NotSubtype(int eventName, int paramCount, System.Object paramData)
 	{
@@ -79,7 +119,7 @@
 		{
 			if (paramCount != clMissionDefs.missionDefinitions[missionIndex].targetSubType)
 			{
-				clMissionSystem.missionSlot.executedAmount ++;
+				clMissionSystem.missionSlot.executedAmount += getEventAmount(paramData);
 			
 				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
 				{
@@ -96,7 +136,8 @@
 	
 	/// <summary>
 	/// paramCount is compared with the definition's specialGameItemRequest, and only an exact match
-	/// counts one pickup.
+	/// counts. It adds one pickup, or the amount of a clEventAmount in paramData, so several items
+	/// of the same kind gathered at once can be reported by a single event.
 	/// </summary>
 	public static int MCB_Get_X_Collectables(int eventName, int paramCount, System.Object paramData)
 	{
@@ -106,25 +147,26 @@
 		{
 			if (paramCount == clMissionDefs.missionDefinitions[missionIndex].specialGameItemRequest)
 			{
-				clMissionSystem.missionSlot.executedAmount ++;
-			
-				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
-				{
-					return clMissionDefs.MISSION_RESULT_COMPLETED;
-				}
-				
-				return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
-			}
-			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-		}	
-
-		return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-	}
-
-	/// <summary>
-	/// Here paramCount is not the filter. The profile's current shop index is compared with
-	/// targetSubType, so progress counts only while that one is selected, and the profile manager
-	/// is queried only after the event id matches.
+				clMissionSystem.missionSlot.executedAmount += getEventAmount(paramData);
+			
+				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
+				{
+					return clMissionDefs.MISSION_RESULT_COMPLETED;
+				}
+				
+				return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
+			}
+			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+		}	
+
+		return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+	}
+
+	/// <summary>
+	/// Here paramCount is neither the filter nor an amount. The profile's current shop index is
+	/// compared with targetSubType, so progress counts only while that one is selected, and the
+	/// profile manager is queried only after the event id matches. A counted event adds one, or the
+	/// amount of a clEventAmount in paramData.
 	/// </summary>
 	public static int MCB_Execute_X_Times_With_Character(int eventName, int paramCount, System.Object paramData)
 	{
@@ -136,7 +178,7 @@
 			
 			if (curShopIndex == clMissionDefs.missionDefinitions[missionIndex].targetSubType)
 			{
-				clMissionSystem.missionSlot.executedAmount ++;
+				clMissionSystem.missionSlot.executedAmount += getEventAmount(paramData);
 			
 				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
 				{
@@ -237,8 +279,9 @@
 	}
 	
 	/// <summary>
-	/// Combines the night-mode gate with the exact-subtype filter, counting one per matching event
-	/// whose paramCount equals targetSubType.
+	/// Combines the night-mode gate with the exact-subtype filter, counting a matching event only
+	/// when its paramCount equals targetSubType. It adds one, or the amount of a clEventAmount in
+	/// paramData; outside night mode that amount is ignored with the rest of the event.
 	/// </summary>
 	public static int MCB_Execute_X_Times_Subtype_Night_Mode(int eventName, int paramCount, System.Object paramData)
 	{
@@ -253,7 +296,7 @@
 		{
 			if (paramCount == clMissionDefs.missionDefinitions[missionIndex].targetSubType)
 			{
-				clMissionSystem.missionSlot.executedAmount ++;
+				clMissionSystem.missionSlot.executedAmount += getEventAmount(paramData);
 			
 				if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionIndex].targetAmount)
 				{
